Every column created through the new-table dialog comes out as nvarchar(20). That is too short for many text values, and it rules out numbers, dates and yes/no flags entirely. Users should be able to give a type alongside a column name in the column list, for example "Name, Age:int, Email:nvarchar(100)". Columns without a type should keep today's nvarchar(20). Only a short, known set of types should be accepted, and anything else should be refused with a message that names the column. A name containing a colon is now read as name plus type.

Today CreateNewTable_WithColumns splits the column text on commas. It trims each piece, passes it through QuoteName and appends the fixed text " nvarchar(20)". The type is therefore hardwired at the one spot where each column definition is built. Nothing the user types can change it, and a column meant to hold an age or a long address still gets twenty characters of nvarchar.

The column list is the only input the user has, and it is a comma-separated string typed into a text box. The natural place for a type is after the name inside each piece. I use a colon as the separator because it reads well ("Age:int") and is unlikely in ordinary column names. A space is no good as the separator, because multi-word names such as "first name" and "Full Name" are already in use and must keep working. A separate parameter carrying the types would mean a second list that has to line up with the first. The dialog would also need another box, and the public signature the callers compile against would change. Keeping it inside the existing string leaves CreateNewTable_WithColumns(string, string) exactly as it is.

The type text ends up inside the SQL, so it must not pass through as written. QuoteName protects names, but there is nothing comparable for a type. I map the typed word onto a small fixed set instead: int, bit, float, datetime, ntext, bare nvarchar, and nvarchar with a length. Case is folded with ToLowerInvariant and the known word is returned in lower case. For nvarchar(n) I parse the digits with int.TryParse, require 1 to 4000, and rebuild the text as "nvarchar(" plus the parsed number plus ")". The output is therefore always produced by this class and never copied from the input. Anything that does not match throws an ArgumentException naming the column and the type text. That is clearer than letting the engine reject a malformed statement. Bare "nvarchar" maps to the same default as an untyped column, so the default lives in one private constant instead of a literal buried in the loop.

The splitting uses LastIndexOf(':'). Whatever follows the last colon is the type, and the part before it, trimmed, is the name. A piece without a colon goes through untouched apart from the trim, exactly as now. The name and the type are each trimmed, so spacing around the colon does not matter.

Take the input " first name , last name". Both now and afterwards, this gives "[first name] nvarchar(20), [last name] nvarchar(20)" after the ID column, because neither piece has a colon. A name with a space, such as "Full Name", is likewise unaffected, and "my]table" is a table name that only meets QuoteName. For "Name, Age:int, Email:NVARCHAR(100)" the present code emits "[Name] nvarchar(20), [Age:int] nvarchar(20), [Email:NVARCHAR(100)] nvarchar(20)". That is a valid statement, but with absurd column names. Afterwards it emits "[Name] nvarchar(20), [Age] int, [Email] nvarchar(100)".

The one behavioural difference for existing input is that a colon is no longer part of a column name. Someone who really wanted a column called "a:b" now gets an ArgumentException for type "b". I accept this because colons in column names are rare and awkward to query anyway, and the task states it. An empty piece still becomes "[] nvarchar(20)", so the comment's remark about empty text stays true. "Name:" with nothing after the colon throws rather than silently falling back to the default, because the user evidently meant to give a type.

Edge cases for the length are "nvarchar()", "nvarchar(0)", "nvarchar(5000)" and "nvarchar(abc)", which all throw. "nvarchar(", which lacks the closing parenthesis, fails the EndsWith check and throws too. TryParse tolerates surrounding whitespace and a leading plus sign inside the parentheses. Because the number is re-emitted from the parsed int, "nvarchar( +50 )" becomes a clean "nvarchar(50)". The prefix check uses ordinal comparison so the culture cannot affect it.

Some things outside this class still need checking. The dialog calls RunQuery directly with the built query, so a thrown ArgumentException reaches its click handler. Whether that handler catches exceptions and shows a message probably needs checking. The header comment and the comment in CreateNewTable_WithColumns both describe the column format, so I update them to mention types. CreateNewTable, CreateExampleTable and the other builders are unaffected.

Tests should cover several things. An untyped list still produces nvarchar(20) columns and the existing bracket-quoting cases still pass. "Age:int" and "Email:nvarchar(100)" create columns of those types, which could be checked through the engine's column metadata. Mixed case and spaces around the colon are accepted. An unknown type and an out-of-range or non-numeric length throw ArgumentException before any SQL runs.

@@ -1,11 +1,16 @@
 /*
  * Builds SQL text for the other classes; nothing here runs a query. Table and column names typed
  * by the user pass through QuoteName. New tables get an ID primary key that counts up from 1000.
+ * A column given to CreateNewTable_WithColumns may carry a type after a colon, checked against a
+ * short list; without one it is nvarchar(20).
  */
 using System;
 
 namespace Easy_Database {
     class Query {
+
+        // Column type used when a column in CreateNewTable_WithColumns names no type.
+        private const string DefaultColumnType = "nvarchar(20)";
 
         /// <summary>
         /// Brackets the name and doubles each closing bracket, so "a]b" becomes "[a]]b]"; null
@@ -13,6 +18,50 @@
         /// </summary>
         private static string QuoteName(string name) {
             return "[" + (name ?? string.Empty).Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// Turns "Name" into "[Name] nvarchar(20)" and "Name:int" into "[Name] int". Text after the
+        /// last colon is the type; the name and type are trimmed.
+        /// </summary>
+        private static string ColumnDefinition(string column) {
+            string name = column;
+            string type = DefaultColumnType;
+
+            int colon = column.LastIndexOf(':');
+            if (colon >= 0) {
+                name = column.Substring(0, colon);
+                type = ColumnType(column.Substring(colon + 1).Trim(), name.Trim());
+            }
+
+            return QuoteName(name.Trim()) + " " + type;
+        }
+
+        /// <summary>
+        /// Accepts int, bit, float, datetime, ntext, nvarchar and nvarchar(n) with n from 1 to 4000,
+        /// in any case; anything else throws an ArgumentException naming the column.
+        /// </summary>
+        private static string ColumnType(string typeText, string columnName) {
+            string lower = typeText.ToLowerInvariant();
+            switch (lower) {
+                case "int":
+                case "bit":
+                case "float":
+                case "datetime":
+                case "ntext":
+                    return lower;
+                case "nvarchar":
+                    return DefaultColumnType;
+            }
+
+            if (lower.StartsWith("nvarchar(", StringComparison.Ordinal) && lower.EndsWith(")", StringComparison.Ordinal)) {
+                int length;
+                string digits = lower.Substring(9, lower.Length - 10);
+                if (int.TryParse(digits, out length) && length >= 1 && length <= 4000)
+                    return "nvarchar(" + length + ")";
+            }
+
+            throw new ArgumentException(string.Format("Column \"{0}\" has unknown type \"{1}\".", columnName, typeText));
         }
 
         //NEW TABLE FORMAT
@@ -25,13 +74,14 @@
         //NEW TABLE WITH COLUMNS
         public static string CreateNewTable_WithColumns(string newTableName, string columns) {
             // For "Name, Email" this gives "[Name] nvarchar(20), [Email] nvarchar(20)" after the
-            // ID column. An empty text still yields one column named "[]".
+            // ID column, and "Age:int" gives "[Age] int". An empty text still yields one column
+            // named "[]".
             string[] columnNames = columns.Split(',');
 
             string query = string.Format(@"Create Table {0} (ID int identity(1000, 1) PRIMARY KEY, ", QuoteName(newTableName));
 
             for( int i = 0; i <  columnNames.Length; i++) {
-                query += QuoteName(columnNames[i].Trim()) + " nvarchar(20)";
+                query += ColumnDefinition(columnNames[i]);
                 // The separator is skipped after the last column so the list ends cleanly before
                 // ")".
                 if (i != columnNames.Length - 1) query += ", ";
